A chapter slot that already has enough yellow stars but still waits for a particular level to be finished shows a star count such as "30/25". That looks complete, so the player cannot tell why the chapter is closed without clicking it. The slot itself should name the level that is still needed, in the same words the click message uses. Slots short of stars should look as they do now, and a layout with no room for the longer text should be able to keep today's label. A level requirement pointing at an unknown chapter must not break the slot or the click.

The label block in Refresh runs whenever isLock is true or isFinishFrontLevel is false, but nothing inside it asks which of the two applies. It only looks at LastChapter: if that chapter needs more yellow stars than the player owns, messageText gets the generic ChapterUnlockMes string, and in every other case starText gets the owned and required counts. Two quite different reasons for a closed chapter therefore end up behind the same label.

For a chapter that is short of stars, that label is right. For one that has its stars and only waits for a front level, it is misleading, because a count that has reached or passed its target reads as done. The name label is hidden in the same block, so the count is the main thing this block leaves the player to read, and it answers a question that is already settled.

The useful answer already exists in the click handler. When isFinishFrontLevel is false, it splits UnlockFrontLevel on the underscore, looks up the chapter name and formats either UnlockFrontNormalLevelText or UnlockFrontHardLevelText, then passes the result to ShowRollWord. So the wording and the parsing rules are there, and what is missing is a way for Refresh to reach them. I want to move that work into one private method that both places call, which keeps the label and the click message from drifting apart.

Take a player with 30 stars, a chapter with an Unlocklevel of 25, an unfinished front level of "2_0_5_1", and a previous chapter whose own requirement is 10. Today the previous chapter is not star-locked, so starText shows "30/25". With the change, isLock is false, the key has four parts and its second part is "0", so messageText shows the normal-level text filled with the name of chapter 2, level 5 and the difficulty string. The star count stays out of it.

Now take 25 stars against a requirement of 30, with the same previous chapter. Today the label is "25/30". Under the new condition isLock is true, so no level text is asked for, the previous chapter's 10 is not above 25, and the label is still "25/30". I deliberately keep stars ahead of the level when both are missing: the count is real progress there, and the task asks for those slots to look as they do now.

There is one overlap to settle. A chapter may have its own stars while its previous chapter is still star-locked, which today gives the generic message. I let the level text win there too, because it is the more specific answer and it is what a click on that closed chapter explains. When no level text can be built, the old choice between generic message and star count applies unchanged. The two branches that write starText have identical bodies, so folding the LastChapter checks into one condition gives the same result with a single copy; the short-circuit order still protects the dictionary lookup.

Reusing the click code as it stands would be risky in Refresh. It indexes Class_chapter.Data with the first part of the key without checking it, so a bad key throws. On a click that loses one message; during a refresh it would stop the slot halfway, before whatever follows the label block. The shared method therefore returns an empty string for a null or empty key, for fewer than four parts, and for a chapter the table does not hold. The key "2_0_5" is the simple case: three parts, no level text, and the slot falls back to its present label.

That tolerance also reaches the click. With a well-formed key whose chapter is unknown, the present handler plays the wrong-click sound and then throws on the lookup; afterwards it plays the sound and shows nothing, which is already what happens for a key with too few parts. Valid keys give the same text as before, since the format strings and their arguments are carried over as they are. The sound call itself stays in the handler, because a refresh has no business making noise.

I considered putting the level text into starText, but that label sits with a star icon field and is meant for a short count, whereas messageText already carries a sentence in this very block. The level text can still be longer than the generic one, and the slot's layout is set up outside this code. So I add a public Boolean for the inspector, on by default, that brings back today's choice of label when it is off. Defaulting to on matters, since otherwise the misleading count would remain until somebody touched every prefab. Unity should keep the initialiser for prefabs that have no stored value for the field.

A chapter that also has to be bought deserves a look in the editor. The lines just before the label block set the cost icon and hide the name, and the label block runs afterwards, so a cost can already stand beside the star count. It will now stand beside the sentence instead, and whether the two fit together still has to be checked in the prefab.

Nothing else should need to move. The scene box uses bkObj, FadeIn, anim and FadeInName on the slot, and all of them keep their names and behaviour. The new method is private and the new field is additive. The explanation of the key format belongs with the parsing, so it moves to the shared method, and the comment above the label block has to describe three outcomes rather than two.

A test should pin the label in each state: enough stars with an unfinished normal level, the same with a hard level such as "3_4_0_0", which yields chapter 3's name and the number 4, too few stars, and the option switched off. It should also cover a three-part key and an unknown chapter, checking that Refresh completes and falls back to the old label. Last, it is worth asserting that the text on the slot equals the one a click shows, as that agreement is the point of sharing the code.

@@ -2,7 +2,8 @@
  * Drives one entry of a scrolling chapter list. Reset binds the slot to a chapter taken from the
  * owning ChangeSceneBox by index. Refresh works out lock, purchase, selection and pending-unlock
  * flags from the yellow star count, level progress and user chapter data, then shows the matching
- * labels, overlays and unlock effect. FadeIn plays an entry animation and starts the idle unlock
+ * labels, overlays and unlock effect. A chapter that has its stars but still waits for a level
+ * names that level on the slot. FadeIn plays an entry animation and starts the idle unlock
  * effect only after it ends. A click plays the unlock sequence, explains why the chapter is
  * closed, hands a purchase to the box, starts a scene change, or closes the box for the current
  * chapter, with the box's isFade flag blocking clicks during transitions.
@@ -41,6 +42,11 @@
         public Image costIcon;
         public Text starText;
         public Image starIcon;
+        /// <summary>
+        /// Names the unfinished front level on messageText once the stars are enough. Turn it off
+        /// for a layout without room for that text.
+        /// </summary>
+        public bool showFrontLevelText = true;
         public Animation unLockAnim;
         /// <summary>
         /// Fetched in Awake from unLockAnim's object; Refresh, FadeIn and DoUnlock all call into
@@ -125,22 +131,23 @@
                 costIcon.sprite = PoolManager.Instance.Spawn(Class_item.Data[costItem.itemId.ToString()].Icon, PanelViewName.ChangeSceneBox, typeof(Sprite), false) as Sprite;
                 nameText.gameObject.SetActive(false);
             }
-            // If the previous chapter is itself still star-locked a generic message is shown;
-            // otherwise, or when LastChapter is 0 or unknown, progress such as "25/30" is shown.
+            // A chapter with enough stars names the front level it waits for, since progress such
+            // as "30/25" would look complete. Failing that, a generic message is shown if the
+            // previous chapter is itself still star-locked; otherwise, or when LastChapter is 0 or
+            // unknown, progress such as "25/30" is shown.
             if (isLock || !isFinishFrontLevel)
             {
-                if (chapterData.LastChapter != 0 && Class_chapter.Data.ContainsKey(chapterData.LastChapter.ToString()))
-                {
-                    if (Class_chapter.Data[chapterData.LastChapter.ToString()].Unlocklevel > GameDataManager.Instance.GetDataItem.GetYellowStarNum())
-                    {
-                        messageText.text = LanguageManager.Instance.GetLanguageStr("ChapterUnlockMes");
-                        messageText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        starText.text = string.Format("{0}/{1}", GameDataManager.Instance.GetDataItem.GetYellowStarNum().ToString(), chapterData.Unlocklevel.ToString());
-                        starText.gameObject.SetActive(true);
-                    }
+                string frontLevelStr = (showFrontLevelText && !isLock) ? GetFrontLevelText() : string.Empty;
+                if (!string.IsNullOrEmpty(frontLevelStr))
+                {
+                    messageText.text = frontLevelStr;
+                    messageText.gameObject.SetActive(true);
+                }
+                else if (chapterData.LastChapter != 0 && Class_chapter.Data.ContainsKey(chapterData.LastChapter.ToString())
+                    && Class_chapter.Data[chapterData.LastChapter.ToString()].Unlocklevel > GameDataManager.Instance.GetDataItem.GetYellowStarNum())
+                {
+                    messageText.text = LanguageManager.Instance.GetLanguageStr("ChapterUnlockMes");
+                    messageText.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -232,26 +239,11 @@
                     }
                     else if (!isFinishFrontLevel)
                     {
-                        // The front-level key is split on '_' and needs at least four parts,
-                        // otherwise only the wrong-click sound plays. Part 0 names the chapter;
-                        // when part 1 is "0", part 2 is the level and part 3 picks ordinary ("0")
-                        // or difficulty text, e.g. "2_0_5_1" gives chapter 2, level 5, difficulty;
-                        // otherwise part 1 is shown as the hard level.
-                        string[] chapterArray = chapterData.UnlockFrontLevel.Split('_');
+                        // Without a level to name only the wrong-click sound plays.
+                        string levelStr = GetFrontLevelText();
                         FModBridge.ClickWrong();
-                        if (chapterArray.Length >= 4)
+                        if (!string.IsNullOrEmpty(levelStr))
                         {
-                            string levelStr = string.Empty;
-                            if (chapterArray[1] == "0")
-                            {
-                                string modeStr = chapterArray[3] == "0" ? LanguageManager.Instance.GetLanguageStr("ordinary") : LanguageManager.Instance.GetLanguageStr("difficulty");
-                                levelStr = string.Format(LanguageManager.Instance.GetLanguageStr("UnlockFrontNormalLevelText"), LanguageManager.Instance.GetLanguageStr(Class_chapter.Data[chapterArray[0]].Name), chapterArray[2], modeStr);
-                            }
-                            else
-                            {
-                                levelStr = string.Format(LanguageManager.Instance.GetLanguageStr("UnlockFrontHardLevelText"), LanguageManager.Instance.GetLanguageStr(Class_chapter.Data[chapterArray[0]].Name), chapterArray[1]);
-                            }
-
                             UIManager.Instance.ShowRollWord(levelStr, chapterIcon.transform);
                         }
 
@@ -282,6 +274,34 @@
         }
 
         /// <summary>
+        /// Text naming the front level of the chapter, or an empty string if the key names none.
+        /// The key is split on '_' and needs at least four parts. Part 0 names the chapter; when
+        /// part 1 is "0", part 2 is the level and part 3 picks ordinary ("0") or difficulty text,
+        /// e.g. "2_0_5_1" gives chapter 2, level 5, difficulty; otherwise part 1 is shown as the
+        /// hard level.
+        /// </summary>
+        private string GetFrontLevelText()
+        {
+            if (string.IsNullOrEmpty(chapterData.UnlockFrontLevel))
+            {
+                return string.Empty;
+            }
+            string[] chapterArray = chapterData.UnlockFrontLevel.Split('_');
+            // Refresh relies on this as well, so an unknown chapter must not throw here.
+            if (chapterArray.Length < 4 || !Class_chapter.Data.ContainsKey(chapterArray[0]))
+            {
+                return string.Empty;
+            }
+            string chapterName = LanguageManager.Instance.GetLanguageStr(Class_chapter.Data[chapterArray[0]].Name);
+            if (chapterArray[1] == "0")
+            {
+                string modeStr = chapterArray[3] == "0" ? LanguageManager.Instance.GetLanguageStr("ordinary") : LanguageManager.Instance.GetLanguageStr("difficulty");
+                return string.Format(LanguageManager.Instance.GetLanguageStr("UnlockFrontNormalLevelText"), chapterName, chapterArray[2], modeStr);
+            }
+            return string.Format(LanguageManager.Instance.GetLanguageStr("UnlockFrontHardLevelText"), chapterName, chapterArray[1]);
+        }
+
+        /// <summary>
         /// Swaps the idle effect for the unlock effect, waits its clip length, then hides it,
         /// clears needUnlock and removes the chapter from the box's pending set so later Refresh or
         /// DoFadeInEnd calls do not restart it, and only then releases isFade.
